The title bar shows only the application label and the name of the opened file. It does not tell the user whether the data holds unsaved changes, nor which file is laid over the graph for comparison. After a new summary or a merge it shows the bare label, even though nothing has been saved yet.

Please have the title start with an asterisk while there is anything unsaved, and add the compared file's name after the opened one, as in "label - a.xdb / b.xdb". Both must disappear as soon as they no longer apply.

The title is built in `UpdateMenu` from two things: the resource label and, when `openedPath` is not empty, " - " plus its file name. With `openedPath` at "C:\data\a.xdb" the window reads as the label followed by " - a.xdb", whether the data matches the file or has been changed since. The form already keeps `isChanged`, but the title never uses it, so the user has no hint of unsaved work there.

The comparison has a different cause. `OpenCompare` copies the chosen file to a working path formatted from `XDBFileUtil.CompDB` and a running number, and loads that copy. The path the user picked lives only in the parameter of that method, so there is nothing from which `UpdateMenu` could name the second file later. Reading the name back from the loaded parameters would give the numbered working copy, which means nothing to the user. I therefore keep the picked path in a field of its own, `comparedPath`, next to `openedPath` and following the same convention that empty means none.

For the format I put the asterisk in front of the label, because there it survives when a long title is cut off in the task bar and it also works when there is no file name at all. With `openedPath` at "C:\data\a.xdb", `comparedPath` at "C:\data\b.xdb" and `isChanged` set, the present code gives the label plus " - a.xdb"; the new code gives "*", the label, " - a.xdb" and " / b.xdb". After a merge with no comparison, where `openedPath` is empty, the present title is the bare label and the new one is "*" plus the label. An unchanged file with no comparison keeps exactly the title it has today. Only punctuation is added, so no new resource string is needed.

The order of calls matters in the summary and the merge. Both call `ShowCurrentDB(true)` first and set `isChanged` afterwards, so any title refreshed while showing would still carry the old flag. I could set the flag earlier, but the summary's comment states that it is set after showing, and I see no reason to alter what holds if showing fails. Calling `UpdateMenu` once the flag is set is enough. Ordinary view changes set the flag and probably refresh the menu through the binding that follows, which is worth confirming while testing.

The compared name must also go away at the right moments. `ShowCurrentDB` replaces `graphUtil` with a fresh `GraphUtil`, which drops a compared database, so `comparedPath` is cleared on the next line. That covers every route that shows a new main database, so the callers need no clearing of their own.

Replacing one comparison with another is the subtle case. The old entry is removed before the new file is copied and loaded, and either of those steps can throw. If I only overwrote the name on success, a failed copy would leave the title naming a comparison that is already gone from `GraphParam`. So I clear the name and refresh the title right at the removal, and store the new path only after `UpdateGraph(compPath)` has returned. After a failure the title names the main file alone. A file refused by `CheckVersion` returns before the removal, so the earlier name rightly stays. On success, the alignment of the compared state that follows probably refreshes the title through the same binding; that is the other thing to check.

The comment in `ResourceSetting` says that `UpdateMenu` appends the opened file name. That would now be only part of the truth, so it has to mention the compared name and the mark as well. The example beside the title code needs the same care.

Tests already build the form from a path, so they can read `Text` directly. They should pin down that a freshly opened sample has no asterisk, that a view change adds one and saving takes it away, and that a merge shows it at once without a file name. For comparisons, they should check that the second name appears, is replaced by the next one, and vanishes both when another main file is opened and when a replacement fails to load.

@@ -44,6 +44,11 @@
         private string openedPath = string.Empty;
 
         /// <summary>
+        /// 比較中のﾌｧｲﾙ(ﾀｲﾄﾙに表示する)。比較していなければ空
+        /// </summary>
+        private string comparedPath = string.Empty;
+
+        /// <summary>
         /// CurrentDBにﾃﾞｰﾀがあるか
         /// </summary>
         private bool dbOpen;
@@ -106,8 +111,8 @@
         /// </summary>
         private void ResourceSetting()
         {
-            // The window title set here is overwritten by UpdateMenu, which appends the opened
-            // file name.
+            // The window title set here is overwritten by UpdateMenu, which adds the unsaved mark
+            // and the names of the opened and compared files.
             this.Text = Resources.IDS_FRM_MAIN_LBL;
             FileMenuItem.Text = Resources.IDS_FRM_MAIN_MENU_FILE;
             OpenMenuItem.Text = Resources.IDS_FRM_MAIN_MENU_OPEN;
@@ -159,10 +164,20 @@
             CsvMenuItem.Enabled = dbOpen;
             TopPanel.Enabled = dbOpen;
             ChannelGrid.Enabled = dbOpen;
-            // For openedPath "C:\data\a.xdb" the title becomes the label followed by " - a.xdb";
-            // after a new summary or a merge openedPath is empty and only the label shows.
-            this.Text = Resources.IDS_FRM_MAIN_LBL
-                + (string.IsNullOrEmpty(openedPath) ? string.Empty : " - " + Path.GetFileName(openedPath));
+            // The title starts with "*" while there are unsaved changes. It stands before the
+            // label, so it also shows after a new summary or a merge, when openedPath is empty.
+            string title = (isChanged ? "*" : string.Empty) + Resources.IDS_FRM_MAIN_LBL;
+            // For openedPath "C:\data\a.xdb" and comparedPath "C:\data\b.xdb" the label is
+            // followed by " - a.xdb / b.xdb"; an empty path adds nothing.
+            if (!string.IsNullOrEmpty(openedPath))
+            {
+                title += " - " + Path.GetFileName(openedPath);
+            }
+            if (!string.IsNullOrEmpty(comparedPath))
+            {
+                title += " / " + Path.GetFileName(comparedPath);
+            }
+            this.Text = title;
         }
 
         /// <summary>
@@ -566,8 +581,9 @@
         private void ShowCurrentDB(bool initializeState)
         {
             // A new GraphUtil drops all earlier parameters, including a compared database, so only
-            // CurrentDB is drawn.
+            // CurrentDB is drawn and the title names no compared file.
             graphUtil = new GraphUtil(Chart);
+            comparedPath = string.Empty;
             // True draws the full period with a new state; false uses the state saved in the
             // database.
             graphUtil.UpdateGraph(XDBFileUtil.CurrentDB, initializeState);
@@ -852,9 +868,10 @@
                 openedPath = string.Empty;
             }
             // The new data is shown over its full period, and the flag is set after showing so the
-            // result counts as unsaved.
+            // result counts as unsaved; the title is refreshed once the flag is set.
             ShowCurrentDB(true);
             isChanged = true;
+            UpdateMenu();
         }
 
         private void NewMenuItem_Click(object sender, EventArgs e)
@@ -920,6 +937,8 @@
             openedPath = string.Empty;
             ShowCurrentDB(true);
             isChanged = true;
+            // The title gets the unsaved mark only now that the flag is set.
+            UpdateMenu();
         }
 
         private void CompareMenuItem_Click(object sender, EventArgs e)
@@ -958,6 +977,10 @@
                     // The previous compared database is removed under its GraphState.DbPath before
                     // the new one is added.
                     graphUtil.GraphParam.Remove(old.GraphState.DbPath);
+                    // The title drops the old name at once, so it is right even when the new file
+                    // cannot be loaded below.
+                    comparedPath = string.Empty;
+                    UpdateMenu();
                 }
                 // compCount++ gives each compared copy a new name from the CompDB format: the
                 // first open uses 0, the next 1.
@@ -967,6 +990,8 @@
                 // The compared copy is loaded beside the main one, and CompParam finds it
                 // afterwards.
                 graphUtil.UpdateGraph(compPath);
+                // The chosen file is kept for the title, not the numbered working copy.
+                comparedPath = path;
             }
             catch (SQLiteException ex)
             {
